A thumbnail popup can disagree with itself about which picture it has. If a texture is assigned directly to the popup and the button's data has no thumbnail, the picture is loaded but the popup stays fully transparent. Once any picture is loaded, replacing the button's thumbnail or the popup's own texture has no effect, so the old image stays on screen.

The popup should always show its current picture: a directly assigned texture first, even when the button data is absent, otherwise the button's present thumbnail. The picture should already be right when the popup is activated or shown. With neither source, it stays hidden.

Two methods answer the same question, which picture this popup has, and they answer it differently. UpdateSprite works from the thumbnail field and fills it from controlButtonStruct.thumbnail only when it is empty, so a directly assigned texture wins. UpdateVisibility ignores that field and looks only at controlButtonStruct.thumbnail. Whenever the two sources differ, the image and its alpha can contradict each other.

The plainest case is a popup with texture A in thumbnail and a struct whose own thumbnail is null. UpdateSprite passes A to SetupImage, since the raw image starts without a texture. UpdateVisibility then finds the struct's thumbnail null and sets d to 0.0f, so at visibility 0.6 the popup still gets alpha 0. The picture is loaded and can never be seen. With one shared answer, d stays 0.6.

The second fault is staleness. The copy runs only while thumbnail is null, and SetupImage is called only while rawImage.texture is null. Say the struct starts with A and later carries B. Today thumbnail stays A, the raw image stays A, and neither condition can become true again. Assigning C straight to thumbnail fails as well: the field holds C, but the raw image already has a texture, so C is never loaded. What I want is B in the first case and C in the second.

Dropping the emptiness test and always copying from the struct would fix the first swap, but it would overwrite a directly assigned texture, a precedence the present comment states on purpose. Checking thumbnail inside UpdateVisibility alone would repair the transparent popup but not the stale one. It would also open a new gap: a texture copied earlier would keep the popup visible after the struct's thumbnail is cleared, whereas today clearing it hides the popup.

So the popup has to know whether the value in thumbnail came from the struct or from someone else. I remember the texture last taken from the struct in structThumbnail. GetDisplayThumbnail returns thumbnail when it is set and differs from that remembered value, and otherwise returns whatever the struct holds now, or null if there is no struct. Both UpdateSprite and UpdateVisibility ask this one method, which removes the disagreement at its root.

Following the swap through the new lines: after the first load thumbnail and structThumbnail are both A. When the struct changes to B, thumbnail equals the remembered value, so it does not count as a direct assignment and the method returns B. UpdateSprite records B in both fields and, because rawImage.texture is still A, calls SetupImage. On the next pass the raw image should already hold B and nothing is set up again. If C is assigned directly, it differs from structThumbnail, is returned and loaded, and structThumbnail goes back to null because the struct is no longer the source.

Comparing rawImage.texture with the wanted texture rests on SetupImage placing that same texture in the raw image. The existing null test already suggests it fills that slot, but I still have to check that it does not substitute another texture; if it did, the setup would repeat on every update. A separate field for the last applied texture would avoid that dependence, at the cost of a third piece of state, so I prefer to compare against what the image really holds.

There are corner cases. If the struct's thumbnail is cleared after A was copied, the method returns null, UpdateSprite leaves the raw image alone and UpdateVisibility drives alpha to zero, as happens now. Assigning directly the very texture the struct supplied is indistinguishable from the copy, so such a popup keeps following the struct; that seems acceptable. A missing struct currently makes the thumbnail read in UpdateVisibility fail; it now simply means there is no button picture, and a direct texture still works. The remembered texture is a protected field, so Unity does not serialize it. Recording it whenever the struct's texture equals the displayed one lets a restored popup pick up its source again.

Timing matters too. SetActive refreshes visibility before activation so that the first active frame has the right alpha, yet it does nothing about the texture, and an inactive object gets no Update in which to catch up. I refresh the sprite first there, and in Show before the open clip plays. GUIHierarchyControlButton positions its thumbnail and calls Show on it, and the manager fills in controlButtonStruct when it creates the popup; neither needs to change.

Tests should pin down the direct texture with an empty struct at visibility 0.6, giving alpha 0.6 where it gives 0 today, and the same popup with no texture anywhere, giving 0. They should also swap the struct from A to B and expect B in the raw image, assign C over a struct texture and expect C, and clear the struct's thumbnail and expect alpha 0. One more should change the struct while the popup is inactive and check that SetActive(true) leaves the new texture in place without waiting for an update.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one thumbnail popup tied to one control-bar button. InitializeHierarchy creates
  * or reuses a base element, a padded background image and an image inside it, and gives each its
- * own layout settings and content size fitter. Each frame Update loads the texture from the
- * button's ControlButtonStruct into the image. Until a match is found, it also searches the
+ * own layout settings and content size fitter. Each frame Update keeps the image on the current
+ * texture, which is one assigned directly to the popup or else the one in the button's
+ * ControlButtonStruct. Until a match is found, it also searches the
  * layout's control bar for the button with that struct and links the two both ways. Show and Hide
  * play open and close clips, which are fetched lazily from the manager's asset database, and
  * SetPosition places the popup against a target rect in either reading direction.
@@ -76,20 +77,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The texture last copied from the struct into thumbnail, or null while thumbnail holds a
+	/// directly assigned one.
+	/// </summary>
+	protected Texture2D structThumbnail;
+
+	/// <summary>
+	/// The texture this popup should show now, or null if it has none.
+	/// </summary>
+	virtual public Texture2D GetDisplayThumbnail()
+	{
+		// A value that was not copied from the struct was assigned directly, and is kept over the
+		// struct's one.
+		if(thumbnail != null && thumbnail != structThumbnail)
+		{
+			return thumbnail;
+		}
+
+		return (controlButtonStruct != null) ? controlButtonStruct.thumbnail : null;
+	}
+
 	override public void UpdateSprite()
 	{
-		if(controlButtonStruct != null && thumbnailImage != null)
-		{
-			// Copies only into an empty field, so a texture assigned directly is kept over the
-			// struct's one.
-			if(thumbnail == null && controlButtonStruct.thumbnail != null)
-			{
-				thumbnail = controlButtonStruct.thumbnail;
-			}
-
-			// Runs only while the raw image has no texture, so SetupImage is applied once rather
-			// than every frame.
-			if(thumbnail != null && thumbnailImage.rawImage.texture == null)
+		Texture2D displayThumbnail = GetDisplayThumbnail();
+
+		if(displayThumbnail != null && thumbnailImage != null)
+		{
+			// Remembers where the texture came from, so a later change in the struct is followed
+			// only when the struct supplied it.
+			bool fromStruct = controlButtonStruct != null && controlButtonStruct.thumbnail == displayThumbnail;
+
+			structThumbnail = fromStruct ? displayThumbnail : null;
+			thumbnail = displayThumbnail;
+
+			// Runs only while the raw image holds another texture or none, so SetupImage is applied
+			// once per texture rather than every frame.
+			if(thumbnailImage.rawImage.texture != thumbnail)
 			{
 				manager.SetupImage(thumbnailImage, thumbnail);
 			}
@@ -104,9 +128,10 @@
 
 		float d = visibility;
 
-		// A struct with no thumbnail forces every part to zero, so an empty popup never appears;
-		// for example visibility 0.6 with no texture still gives alpha 0 throughout.
-		if(controlButtonStruct.thumbnail == null)
+		// Having no texture, neither assigned directly nor in the struct, forces every part to
+		// zero, so an empty popup never appears; for example visibility 0.6 with no texture still
+		// gives alpha 0 throughout.
+		if(GetDisplayThumbnail() == null)
 		{
 			d = 0.0f;
 		}
@@ -393,8 +418,9 @@
 	{
 		if(_active)
 		{
-			// Visibility is applied before activation, so the first active frame already has the
-			// right alpha.
+			// Texture and visibility are applied before activation, so the first active frame
+			// already has the right picture and alpha.
+			UpdateSprite();
 			UpdateVisibility();
 		}
 
@@ -454,6 +480,10 @@
 			GetAnimationClips();
 		}
 
+		// The texture may have changed since the popup was last shown, so it is brought up to date
+		// before the popup opens.
+		UpdateSprite();
+
 		// Without an open clip, visibility is still refreshed but nothing is animated.
 		if(animationClipOpen != null)
 		{
